When a tracker's queue is at its count or size limit, every arriving event is thrown away and the older ones stay. During a burst this loses the most recent activity, which is often what matters, and nothing tells the owner that anything was lost.

Let the owner of a tracker choose that a full queue gives up its oldest events so that new ones fit. Also let the owner read how many events were turned away and how many queued ones were given up. Trackers that choose nothing must keep and lose exactly the events they do today.

Enqueue guards the queue with two limits. The first compares pendingEvents.Count with a count limit, the second adds the event's fuuvlr to pendingSize and compares the total with a size limit. On either hit the arriving event goes to Recycle and the method returns. Its own summary says the event is silently lost, and that is accurate: no field records it and no caller is told.

The cause of the awkwardness is that the decision about who loses is fixed in the shape of those two branches. The only event they can discard is the one in hand. Whatever filled the queue first therefore holds its place until a flush drains it, and a burst keeps its beginning and loses its end. For someone trying to understand what happened just before trouble, that is usually the wrong half.

I don't want to swap one fixed rule for another, though. Keeping the earliest events is a sensible choice for some owners, and changing it quietly would alter which events leave the process. So this becomes a setting on the tracker, OverflowMode, with RefuseNewest as the zero value and therefore the default for a new instance. The program creates its tracker with a plain new tmsjyu() and records through rgbmuo, rgbmup and rgbmuq, and none of those calls has to change.

Raising the limits is the other obvious route, and I reject it. It costs memory, it probably makes batches larger than the receiving side has been getting, and it only postpones the moment when the same question comes up. Flushing from inside Enqueue when the queue is full is also tempting, but it would put the sending work on the thread that records the event, which a caller on a busy path does not expect.

I use a small enum rather than a boolean. A call site that says EvictOldest reads clearly, where a bare true would need looking up. The field behind it is volatile, because it may be set on one thread while others are recording. Changing it does not trim the queue; it only governs what happens when the next event finds no room. A value outside the enum behaves like RefuseNewest, since only EvictOldest is tested for.

The count check moves into TryMakeRoom. Under the default mode it returns false as soon as the count is at the limit, which is the same comparison with the same outcome as today. Under EvictOldest it takes events off the front until the count is below the limit. If the dequeue finds nothing, a flush has probably just emptied the queue, so it looks at the count once more and answers from that, instead of refusing an event that now fits or spinning.

The size check moves into TryReserveSize and keeps the present technique: add first, compare, and take the amount back if the total is too high. That ordering is what stops two concurrent callers from both passing a check and then both adding, so I keep it inside the loop. Each round that fails returns its reservation before evicting, so an attempt never leaves its own size behind in pendingSize.

Take an example where the size limit works out at 100 and the queue holds events of size 40, 30 and 20, so pendingSize is 90. An event of size 50 arrives. Today the total becomes 140, which is above 100, so 50 is taken back and the new event is recycled. Under EvictOldest the event of 40 goes, the total drops to 50, and the second attempt reaches exactly 100. The comparison is strictly greater than, so it is accepted and the queue holds 30, 20 and 50.

An event larger than the whole limit needs separate care. With the same 100 and an arriving event of 120, naive eviction would empty the queue and still fail. TryReserveSize therefore stops when the event alone exceeds the limit, and nothing queued is touched. TryMakeRoom makes the same test before it evicts; otherwise a queue at its count limit would give up an old event for a new one that the size check then turns away. In both modes the 120 is refused.

Eviction has to leave the bookkeeping as a flush would. TryEvictOldest dequeues one event, subtracts its fuuvlr from pendingSize, and only then passes it to Recycle, because a recycled event can be rented and refilled by another thread at once. A dequeue hands each event to a single taker, so an event is either evicted or flushed, never both. The comment on pendingSize names the places that keep it in step, so it has to mention eviction as well.

For visibility I keep two counters rather than one. RefusedEventCount covers arriving events that were turned away, and EvictedEventCount covers queued events that were given up. They answer different questions, and a refusal can still occur under EvictOldest, for instance with an oversized event. Both are raised with Interlocked and read with Interlocked.Read, since a plain read of a long may tear on a 32-bit process. They run for the life of the instance and are never reset, so an owner compares two readings.

I considered sending the loss as an event of its own, but that puts something new on the wire that a receiver may not understand, and it would compete for room in the very queue that is full. Properties leave the batches in their present form. The counts cover only these two limits; an event lost for some other reason is outside them, and the property comments should say so.

There are small imprecisions under concurrency that I accept. One caller's temporary reservation can push another over the limit and cause an extra eviction, just as it can cause an extra refusal today. If the queue is empty but the total is still too high, because others hold reservations, the new event is refused. And one large event may displace several small ones, which follows from a limit on size and belongs in the description of the mode.

Tests should pin the default first: fill a tracker to the count limit, record one more, and check that the earlier events remain, the refused count is one and the evicted count is zero. The same steps under EvictOldest should keep the newest event, lose the first, and swap the two counts. Then come a size case that needs more than one eviction, an oversized event that leaves the queue untouched, and a check that pendingSize returns to zero after a flush that follows evictions.

@@ -3,7 +3,9 @@
  * holding them until a timer, the shared background thread or detachment flushes them. Attaching a
  * tracker registers it in a static list that one background thread walks when signalled. Event
  * objects and property dictionaries come from static pools and go back to them after each flush or
- * drop. A second timer periodically re-posts stored batches as JSON over a shared HttpClient,
+ * drop. Each queue is bounded by event count and by total size; OverflowMode decides whether a full
+ * queue refuses the arriving event or gives up its oldest ones. A second timer periodically
+ * re-posts stored batches as JSON over a shared HttpClient,
  * handing back each batch whose post fails. The static pools, the client, the device id and the
  * flush thread are shared by every instance.
  */
@@ -35,6 +37,24 @@
         private const int MinFlushSeconds = 1;
         private const int MaxFlushSeconds = 10;
         private const int MaxRetrySeconds = 10;
+
+        /// <summary>
+        /// What a tracker gives up when an event arrives while its queue is at the count or size
+        /// limit.
+        /// </summary>
+        internal enum OverflowBehavior
+        {
+            /// <summary>
+            /// The arriving event is refused and everything already queued is kept.
+            /// </summary>
+            RefuseNewest = 0,
+            /// <summary>
+            /// Queued events are given up, oldest first, until the arriving one fits; a large event
+            /// may displace several small ones.
+            /// </summary>
+            EvictOldest = 1
+        }
+
         /// <summary>
         /// Fixed at construction and used as the target URL of every resend post.
         /// </summary>
@@ -82,10 +102,16 @@
         private long failureCounter;
         private long operationCounter;
         /// <summary>
-        /// Running sum of the fuuvlr values of queued events; Enqueue and Flush keep it in step
-        /// with pendingEvents.
+        /// Running sum of the fuuvlr values of queued events; Enqueue, Flush and eviction keep it
+        /// in step with pendingEvents.
         /// </summary>
         private int pendingSize;
+        /// <summary>
+        /// Volatile because it may be set while other threads are recording events.
+        /// </summary>
+        private volatile OverflowBehavior overflowMode = OverflowBehavior.RefuseNewest;
+        private long refusedCounter;
+        private long evictedCounter;
         /// <summary>
         /// Cached after the first read of DeviceId.
         /// </summary>
@@ -138,6 +164,34 @@
                     retryTimer.Change(retryIntervalMs, retryIntervalMs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses which events are lost when the queue is full. A change does not trim the queue;
+        /// it applies from the next event that finds no room.
+        /// </summary>
+        public OverflowBehavior OverflowMode
+        {
+            get { return overflowMode; }
+            set { overflowMode = value; }
+        }
+
+        /// <summary>
+        /// Number of arriving events turned away by the count or size limit since this instance was
+        /// created. Events lost for other reasons are not included.
+        /// </summary>
+        public long RefusedEventCount
+        {
+            get { return Interlocked.Read(ref refusedCounter); }
+        }
+
+        /// <summary>
+        /// Number of queued events given up to make room for newer ones since this instance was
+        /// created; stays at zero unless OverflowMode is EvictOldest.
+        /// </summary>
+        public long EvictedEventCount
+        {
+            get { return Interlocked.Read(ref evictedCounter); }
         }
 
         /// <summary>
@@ -493,25 +547,23 @@
         }
 
         /// <summary>
-        /// Adds an event unless a count or size limit is hit, in which case the event is recycled
-        /// and silently lost.
+        /// Adds an event if the count and size limits allow it or OverflowMode lets older events
+        /// make room; otherwise the event is counted as refused and recycled.
         /// </summary>
         private void Enqueue(tmsjxv item)
         {
-            // Count cap: once the queue holds this many events, new ones are dropped.
-            if (pendingEvents.Count >= tmskac.vsvfki(54))
-            {
-                Recycle(item);
+            // Count cap: a full queue refuses the event or evicts its oldest ones.
+            if (!TryMakeRoom(item))
+            {
+                Refuse(item);
                 return;
             }
 
             var size = item.fuuvlr;
-            // The size is added first and taken back if the total passes the limit, so concurrent
-            // callers cannot together push past it between a check and an add.
-            if (Interlocked.Add(ref pendingSize, size) > tmskac.vsvfki(1069))
-            {
-                Interlocked.Add(ref pendingSize, -size);
-                Recycle(item);
+            // Size cap: the amount stays reserved until the event leaves the queue.
+            if (!TryReserveSize(size))
+            {
+                Refuse(item);
                 return;
             }
 
@@ -539,6 +591,76 @@
             }
 
             ReturnEvent(item);
+        }
+
+        /// <summary>
+        /// Counts and recycles an arriving event that found no room.
+        /// </summary>
+        private void Refuse(tmsjxv item)
+        {
+            Interlocked.Increment(ref refusedCounter);
+            Recycle(item);
+        }
+
+        /// <summary>
+        /// Returns true once the queue is below the count limit, evicting if the mode allows it.
+        /// </summary>
+        private bool TryMakeRoom(tmsjxv item)
+        {
+            while (pendingEvents.Count >= tmskac.vsvfki(54))
+            {
+                // An event over the size limit is refused anyway, so nothing is evicted for it.
+                if (overflowMode != OverflowBehavior.EvictOldest || item.fuuvlr > tmskac.vsvfki(1069))
+                {
+                    return false;
+                }
+
+                // Nothing left to evict means the queue was drained meanwhile; look once more.
+                if (!TryEvictOldest())
+                {
+                    return pendingEvents.Count < tmskac.vsvfki(54);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the size to pendingSize if the total stays within the limit, evicting if the mode
+        /// allows it; on failure pendingSize no longer contains the size.
+        /// </summary>
+        private bool TryReserveSize(int size)
+        {
+            // The size is added first and taken back if the total passes the limit, so concurrent
+            // callers cannot together push past it between a check and an add.
+            while (Interlocked.Add(ref pendingSize, size) > tmskac.vsvfki(1069))
+            {
+                Interlocked.Add(ref pendingSize, -size);
+                if (overflowMode != OverflowBehavior.EvictOldest || size > tmskac.vsvfki(1069))
+                {
+                    return false;
+                }
+
+                if (!TryEvictOldest())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the oldest queued event; returns false when the queue is empty.
+        /// </summary>
+        private bool TryEvictOldest()
+        {
+            if (!pendingEvents.TryDequeue(out var oldest)) return false;
+            // The size is read before recycling, since a recycled event may be reused at once.
+            Interlocked.Add(ref pendingSize, -oldest.fuuvlr);
+            Interlocked.Increment(ref evictedCounter);
+            Recycle(oldest);
+            return true;
         }
 
         private void EnsureRetryTimer()
